The openTop and openBot settings promise a door that stays open all game, but they only last until the door first comes on screen. Once the door is shown it snaps back to the centre, and from then on it moves in the shared open-and-close cycle like every other door. A level designer who ticks either box never sees an open door during play. Open doors should stay at their far end whenever they are shown. Scripts should also be able to open a door, or let it close and rejoin the cycle, during a level.

Right now openTop and openBot are only read in Awake. There they push the top door to topMost, 3.5, or the bottom door to botMost, -3.5. Awake then turns the component off, and it stays off until OnBecameVisible. OnBecameVisible calls DoorEnabled, which puts both doors back to y = 0. Update then overwrites both positions every frame from Mathf.PingPong(Time.time, topMost). So the open position only exists while nobody can see it. The class summary even admits this: it calls them settings used only in Awake.

Here is an example. With openTop ticked and the door first seen at Time.time = 1.0, the top door sits at 3.5 off screen. It becomes 0 in DoorEnabled, and Update then places it at PingPong(1, 3.5) = 1. It keeps bouncing between 0 and 3.5 from there. After the change, the same door is set to 3.5 in DoorEnabled and Update leaves it alone, so it stays at 3.5. A door that is not held open behaves exactly as before. At Time.time = 5 it sits at PingPong(5, 3.5) = 2, upwards for the top door and downwards for the bottom.

The cause is simple: Update and DoorEnabled don't check the flags. I want both of them to respect the flags. DoorEnabled should place an open door at its far end instead of the centre, and Update should skip the PingPong write for any door that is held open.

One other approach comes to mind: keep Update as it is and clamp the offset to topMost when a flag is set. That still has Update write the position every frame, and those writes go through origTop and origBot. That form drops the door's own x and z, whereas Awake's open placement keeps them. Skipping the write keeps the held door exactly where DoorEnabled or Awake put it. It also saves the work for that door. The far end I hold it at, 3.5 up or 3.5 down, is the same extreme the moving cycle reaches, so an open door looks like a moving door caught at full stretch.

The flags are public fields, so a script could already flip them at runtime. But a door that is open while off screen would only be moved on its next OnBecameVisible, and the position would lag until then. I want two small public methods, SetTopOpen and SetBotOpen. Each sets the flag and, when opening, moves the door to its far end at once, using the same Vector3 form that Awake uses. When closing, no position change is needed. If the component is running, Update picks the door up on the next frame and drops it into the current PingPong position. If it is off, DoorEnabled centres it when it is next shown, as it does today. The methods are virtual, like the rest of the class, so subclasses can extend them.

Collisions stay as they are. DoorEnabled still turns detectCollisions on for both rigidbodies and DoorDisabled still turns it off, open or not. An open door is still a solid wall at the edge of the corridor while on screen. The random option keeps its Awake-only meaning, and the summary has to be rewritten so it no longer says all three settings are Awake-only. The comments in DoorEnabled and Update also say every door returns to the centre and moves together, so they have to mention the held doors.

The caller that creates the door only adds the component to a shown object. It never touches these flags, so with both flags false nothing changes for it. DoorEnabled's else branches and Update's bodies match today's lines exactly.

A test should pin down four things. With openTop set, the top door's local y is 3.5 after DoorEnabled and is still 3.5 after Update runs at any Time.time, while the bottom door follows -PingPong(Time.time, 3.5). The mirror case should hold for openBot at -3.5. Calling SetTopOpen(false) on a visible open door should give the PingPong value on the next Update. Calling SetBotOpen(true) while the component is disabled should move the bottom door to -3.5 straight away.

@@ -4,7 +4,8 @@
 public class W1_Door_OC : MonoBehaviour
 {
 	/// <summary>
-	/// Settings used only in Awake; Update overrides positions once the doors move.
+	/// random is used only in Awake; Update overrides its positions once the doors move.
+	/// openTop and openBot hold their door at its far end for the whole game, on screen or off.
 	/// </summary>
 	public bool random = true; //Chose random spots for doors
 	public bool openTop = false; //If the top door should remain open all game
@@ -74,9 +75,12 @@
 		
 	public virtual void DoorEnabled()
 	{
-		// Doors return to the centre when shown, dropping the random or open start.
-		top.localPosition = new Vector3(top.localPosition.x, 0, top.localPosition.z); //Set default starting position
-		bot.localPosition = new Vector3(bot.localPosition.x, 0, bot.localPosition.z); //Set default starting position
+		// Doors return to the centre when shown, dropping the random start; a door held open by
+		// openTop or openBot goes to its far end instead.
+		if(openTop) top.localPosition = new Vector3(top.localPosition.x, topMost, top.localPosition.z);
+		else top.localPosition = new Vector3(top.localPosition.x, 0, top.localPosition.z); //Set default starting position
+		if(openBot) bot.localPosition = new Vector3(bot.localPosition.x, botMost, bot.localPosition.z);
+		else bot.localPosition = new Vector3(bot.localPosition.x, 0, bot.localPosition.z); //Set default starting position
 		
 		topRb.detectCollisions = true;
 		botRb.detectCollisions = true;
@@ -88,15 +92,39 @@
 		botRb.detectCollisions = false;
 	}
 	
+	/// <summary>
+	/// Holds the top door open, or lets it rejoin the shared cycle on the next Update.
+	/// </summary>
+	public virtual void SetTopOpen(bool open)
+	{
+		openTop = open;
+		if(openTop) top.localPosition = new Vector3(top.localPosition.x, topMost, top.localPosition.z);
+	}
+	
+	/// <summary>
+	/// Holds the bottom door open, or lets it rejoin the shared cycle on the next Update.
+	/// </summary>
+	public virtual void SetBotOpen(bool open)
+	{
+		openBot = open;
+		if(openBot) bot.localPosition = new Vector3(bot.localPosition.x, botMost, bot.localPosition.z);
+	}
+	
 	
 	public virtual void Update() 
 	{
-		// PingPong runs on global time, so every door moves together 0 to 3.5 units and back, one
-		// way per 3.5 seconds.
-		topOffset = Mathf.PingPong(Time.time, topMost); //Set speed to topMost seconds
-		top.transform.localPosition = origTop + new Vector3(0, topOffset, 0); //Set the new posiion
+		// PingPong runs on global time, so every moving door goes 0 to 3.5 units and back together,
+		// one way per 3.5 seconds. Doors held open by openTop or openBot are left where they are.
+		if(!openTop)
+		{
+			topOffset = Mathf.PingPong(Time.time, topMost); //Set speed to topMost seconds
+			top.transform.localPosition = origTop + new Vector3(0, topOffset, 0); //Set the new posiion
+		}
 		
-		botOffset = Mathf.PingPong(Time.time, topMost); //Set speed to topMost seconds
-		bot.transform.localPosition = origBot - new Vector3(0, botOffset, 0); //Set the new posiion
+		if(!openBot)
+		{
+			botOffset = Mathf.PingPong(Time.time, topMost); //Set speed to topMost seconds
+			bot.transform.localPosition = origBot - new Vector3(0, botOffset, 0); //Set the new posiion
+		}
 	}
 }
